KillApplication ends every process whose name merely contains the given text, so asking for "note" also ends "notepad". Callers need a way to end only processes whose whole name matches, ignoring case, so unrelated programs survive. Existing calls must keep their present behaviour.

KillApplication goes through every process on the machine, lowercases both names and uses Contains to decide what to kill. The breadth comes entirely from that test: a short or common name catches anything that happens to include it. Killing is abrupt and can cost a user unsaved work, yet a caller who knows the precise process name has no means of saying so.

I could tighten the test for everyone, but some callers probably pass a fragment on purpose to catch a family of related processes, and they would silently stop matching. So the choice belongs to the caller, through a second form of KillApplication that takes a boolean. The one-argument form stays and passes false. I prefer that to an optional parameter because the existing signature remains intact for code already compiled against it or using it as a delegate. Both forms share one loop, so they differ only in how a name is compared.

With "note" and a running process called "notepad", the present test lowercases both, finds the fragment and kills the process. The one-argument call still does that, as does passing false. Passing true compares "notepad" with "note" as whole strings, finds them different and leaves the process alone. With "Notepad" and true, the process is still killed, because the whole-name comparison ignores case too. I use an ordinal comparison there, since process names are identifiers and should not depend on the current culture.

ProcessName carries no .exe extension, so "notepad.exe" matches "notepad" in neither mode; I leave that as it is. Several instances with the same name are all ended in exact mode, and an exception from Kill still stops the loop and reaches the caller. The comment about substring matching has to describe both modes. A test should start a harmless process, pass a fragment of its name with true and see it survive, then pass the full name in different case and see it end.

@@ -28,13 +28,25 @@
 
         public static void KillApplication(string appName)
         {
+            KillApplication(appName, false);
+        }
+
+        /// <summary>
+        /// 结束进程，exactMatch 为 true 时只结束名称完全相同的进程（忽略大小写）
+        /// </summary>
+        public static void KillApplication(string appName, bool exactMatch)
+        {
             System.Diagnostics.Process[] myproc = System.Diagnostics.Process.GetProcesses();
             for (int i = 0; i < myproc.Length; i++)
             {
-                // Matching is a case-insensitive substring test, so every process whose name
-                // contains appName is killed; for example, "note" matches "notepad". An exception
-                // from Kill stops the loop and propagates.
-                if (myproc[i].ProcessName.ToLower().Contains(appName.ToLower()))
+                // Matching ignores case. Unless exactMatch is set it is a substring test, so every
+                // process whose name contains appName is killed; for example, "note" matches
+                // "notepad". An exception from Kill stops the loop and propagates.
+                string name = myproc[i].ProcessName;
+                bool matched = exactMatch
+                    ? string.Equals(name, appName, StringComparison.OrdinalIgnoreCase)
+                    : name.ToLower().Contains(appName.ToLower());
+                if (matched)
                     myproc[i].Kill();
             }
         }
